Changing a cell in an editable list can be undone, but resetting a property to its default cannot. The list records nothing for a reset, so the old value is lost, and the next undo steps back over some earlier change instead.

A reset should become its own undo step. Undo brings back the value that was there, and redo clears the property again. The history should describe it like any other value change, showing only the property name for credentials. Resetting a property that has nothing to reset should still add no step.

The list promises that edits made through it can be undone, and for value sets it keeps that promise. EditableDescriptor overrides both SetValue overloads, and each one reads the old value, lets the base class apply the new one and records a SetValueAction on HUX. The class ends right after the second overload. A PropertyDescriptor has another way to change a value, ResetValue, and this class does nothing with it. A reset therefore runs in the inherited implementation, and nothing here tells HUX about it.

The effect is worse than a missing menu entry. Take a numeric property whose default is 10, which the user has just changed from 15 to 25. HUX holds a SetValueAction with old value 15 and new value 25. The user now resets the property and it reads 10. Under the present lines nothing is added, so the next undo runs the earlier action and sets 15. The value 25 that the reset threw away is skipped, and the user has no sign that a step is missing.

With the new lines the same reset records an action with old value 25 and new value 10. The first undo sets 25 and the second sets 15, which is the order the user worked in. Redo from 15 sets 25 and then resets to 10 again.

The smallest idea would be to turn a reset into a SetValue call with the default value. I don't want that. A descriptor has no general way to report its default, and for some properties being reset is a different condition from holding a value equal to the default. Calling the real reset and then reading the result avoids guessing in both cases.

The same argument applies to redo. If I recorded a plain SetValueAction for a reset, its Do would assign 10 explicitly instead of clearing the property. The number would look right, but the property could end up marked as set. So redo has to call ResetValue on the descriptor, and that calls for an action with its own Do.

Everything else about that action matches SetValueAction. Undo puts the old value back, through IValueSetter when the descriptor implements it, and the description needs the same formatting. I therefore derive ResetValueAction from SetValueAction and override only Do. That requires Do to be virtual and the descriptor, component and state fields to be protected. The old value, new value and credential flag can stay private, since only the base class reads them. A boolean flag on SetValueAction would also work, but it would put a second meaning inside a Do that already branches on IValueSetter.

The state object needs some care. SetValue without a state passes null to the base class and stores whatever comes back. A reset returns nothing, so the new action starts with null state and its first undo hands null to the setter, just as a first set does. That undo stores the state it gets back. If the user then redoes the reset, the stored state belongs to a set that has just been cleared, so Do puts it back to null. Each undo after a reset then starts from the same position.

Not every reset has something to do. If the property already holds 10, a typical descriptor answers false from CanResetValue, and recording a step would give the user an undo that appears to do nothing. I ask CanResetValue before the reset, because afterwards the answer would normally be false in every case. When it is false I still forward to the base class, so the call goes where it goes today, and I record nothing. For the property at 10 the outcome is the same as now: still 10, with no new history entry.

Comparing the value before and after would be another way to decide. It would miss a property that is explicitly set to something equal to its default, where the reset matters but the values look the same. CanResetValue is the question the platform provides for this, so I trust the descriptor's answer over an equality test.

For the description I reuse the existing change text with the display name, the old value and the new value. The new value is read through the wrapped descriptor after the base reset, so in the example the two values are 25 and 10. A default of null goes through the same base-class formatting as any other null. I considered wording that says reset outright, but that needs a new localized string outside this class, and the existing sentence is accurate.

Credential properties have to keep the description that shows only the name. SetValue decides this by looking for a particular SpecialEditorAttribute among the descriptor's attributes, and the reset needs exactly the same test. I move the test into a small private method that both call, so the two cannot drift apart. What SetValue computes from it does not change.

The reset also records the current view and element, as the two-argument SetValue does, because it is the same kind of direct user edit. The state-passing overload records null for both, but it serves callers that thread a state through successive sets, and a reset takes no state. If a reset happens while a group is open, it probably joins that group just as a value set does, since it goes through the same Record call.

One assumption still has to be checked: that the inherited ResetValue forwards to the wrapped descriptor and does not come back through the overridden SetValue. If it did come back, a reset would be recorded twice. Forwarding is what I expect from a wrapper, and the actions hold the wrapped descriptor from A(), so undo and redo bypass the recording class. ControlBindingList and ExtendedBindingList derive from this list and should pick up the behaviour for the columns it wraps, with no change of their own.

Tests should use a component with a default of 10. Starting from 25, a reset should give 10 and one new command, undo should give 25, and redo should give 10 with the property again reporting that it cannot be reset. A second undo after that redo should give 25 once more, ideally also with an IValueSetter descriptor that checks it receives null state. A reset starting from 10 should leave the last command untouched, and a reset of a credential property should give a description containing neither value.

@@ -3,9 +3,10 @@
  * actions on the project context's HUX. Item adds and row edits are bracketed: the begin step
  * opens a HUX group and enters the controller's refresh lock, and the matching end or cancel step
  * exits the lock and then ends or cancels the group. Column descriptors are replaced by
- * EditableDescriptor, so each value set records a SetValueAction. When a PropertyGridContext is
- * supplied, child lists and items that are not owned by that context become read-only, and a
- * hidden boolean column marks them as inherited.
+ * EditableDescriptor, so each value set records a SetValueAction and each reset of a resettable
+ * value records a ResetValueAction. When a PropertyGridContext is supplied, child lists and items
+ * that are not owned by that context become read-only, and a hidden boolean column marks them as
+ * inherited.
  */
 using System;
 using System.Collections.Generic;
@@ -141,7 +142,7 @@
         protected override PropertyDescriptor WrapDescriptor(PropertyDescriptor descriptor, DescriptorBindingList<object>.ChangeReason reason)
         {
             // The change reason is ignored; every column is wrapped the same way, so all value
-            // sets go through EditableDescriptor.
+            // sets and resets go through EditableDescriptor.
             return new EditableDescriptor(descriptor, this, controller, GetAdditionalAttributesFor(descriptor));
         }
 
@@ -287,17 +288,17 @@
         /// <summary>
         /// Replays a property change in either direction. Descriptors implementing IValueSetter
         /// thread a state object through each call, and the state returned by each set replaces the
-        /// stored one.
+        /// stored one. ResetValueAction derives from this class and replaces only the Do step.
         /// </summary>
         private class SetValueAction : IUndoableAction
         {
             private ProjectController controller;
-            private readonly PropertyDescriptor descriptor;
-            private readonly object component;
+            protected readonly PropertyDescriptor descriptor;
+            protected readonly object component;
             private readonly object oldValue;
             private readonly object newValue;
             private readonly bool isCredential;
-            private object state;
+            protected object state;
 
             public SetValueAction(ProjectController controller, PropertyDescriptor descriptor, object component, object oldValue, object newValue, object state, bool isCredential = false)
             {
@@ -310,7 +311,7 @@
                 this.isCredential = isCredential;
             }
 
-            public void Do()
+            public virtual void Do()
             {
                 IValueSetter setter = descriptor as IValueSetter;
                 if (setter != null)
@@ -373,8 +374,32 @@
         }
 
         /// <summary>
+        /// Replays the reset of a property to its default. Undo and the description come from
+        /// SetValueAction: Undo sets the value the property had before the reset, and the
+        /// description shows that value and the one read back after the reset.
+        /// </summary>
+        private class ResetValueAction : SetValueAction
+        {
+            public ResetValueAction(ProjectController controller, PropertyDescriptor descriptor, object component, object oldValue, object newValue, bool isCredential)
+                : base(controller, descriptor, component, oldValue, newValue, null, isCredential)
+            {
+            }
+
+            public override void Do()
+            {
+                // The property is really reset rather than set to the recorded default, so a
+                // descriptor that tells a cleared value from an assigned one sees it cleared.
+                descriptor.ResetValue(component);
+                // A reset hands back no state, and the one stored by an earlier Undo belongs to a
+                // set that has just been cleared, so the next Undo starts without one again.
+                state = null;
+            }
+        }
+
+        /// <summary>
         /// Wraps a column descriptor so that every value set through it is applied by the base
-        /// class and then recorded on HUX with the value it replaced.
+        /// class and then recorded on HUX with the value it replaced. Resets are recorded the same
+        /// way when the wrapped descriptor reports that the value can be reset.
         /// </summary>
         private class EditableDescriptor : DescriptorBindingList<object>.WrappedDescriptor
         {
@@ -392,10 +417,7 @@
                 object state = base.SetValue(component, value, null);
                 object view, element;
                 controller.GetCurrentView(out view, out element);
-                // The credential flag is set when the descriptor's attributes contain a
-                // SpecialEditorAttribute built from VisitStage.Member14; it only changes how the
-                // action describes itself.
-                bool isCredential = A().Attributes.Contains(new Dorvetec.Containers.SpecialEditorAttribute(VisitStage.Member14));
+                bool isCredential = IsCredential();
                 // This overload records the current view and element alongside the action, while
                 // the state-passing overload below records null for both.
                 controller.GetProjectContext().HUX.Record(new SetValueAction(controller, A(), component, oldValue, value, state, isCredential), view, element);
@@ -410,6 +432,36 @@
                 controller.GetProjectContext().HUX.Record(new SetValueAction(controller, A(), component, oldValue, value, newState, false), null, null);
                 return newState;
             }
+
+            public override void ResetValue(object component)
+            {
+                // This is asked before the reset, since a property that has just been reset
+                // normally reports that it cannot be reset again.
+                if (!A().CanResetValue(component))
+                {
+                    // The call is still passed on, but there is nothing to undo, so no action is
+                    // recorded.
+                    base.ResetValue(component);
+                    return;
+                }
+                object oldValue = A().GetValue(component);
+                base.ResetValue(component);
+                // The default is known only by reading the value back; the action uses it just to
+                // describe itself.
+                object newValue = A().GetValue(component);
+                object view, element;
+                controller.GetCurrentView(out view, out element);
+                controller.GetProjectContext().HUX.Record(new ResetValueAction(controller, A(), component, oldValue, newValue, IsCredential()), view, element);
+            }
+
+            /// <summary>
+            /// True when the descriptor's attributes contain a SpecialEditorAttribute built from
+            /// VisitStage.Member14; it only changes how a recorded action describes itself.
+            /// </summary>
+            private bool IsCredential()
+            {
+                return A().Attributes.Contains(new Dorvetec.Containers.SpecialEditorAttribute(VisitStage.Member14));
+            }
         }
 
         /// <summary>
